Polylist meshes lose hard edges and break at UV seams. Every position index gets exactly one output vertex, so when two polygons use the same position with different normals or texture coordinates, the last polygon read overwrites the others. A cube exported with per-face normals comes out smooth-shaded, and textures tear wherever the UV layout has a seam. Each distinct combination of position, normal and UV used by the polygons should become its own vertex, with its bone weights still taken from the source position. Models that share attributes cleanly must import exactly as before.

Right now PopulateVertexData allocates every output array with `_vert_Count` entries and indexes all of them by `posIdx`, the position index read from each vertex reference. The normal and UV indices are read too, but their values go into `finalNormals[posIdx]` and `finalUVs[posIdx]`. `tempIndices[dstIdx]` records the bare `posIdx`. Nothing else tells two references to the same position apart.

That is fine for a smooth, seamless mesh, where every reference to a position carries the same normal index and UV index. COLLADA does not require this, though. Exporters routinely share one position between faces that need different normals (hard edges) or different texture coordinates (UV seams). The polylist format lists separate offsets into the index stream for exactly this reason. With the current indexing, the last reference to a position wins, and every earlier face that touched it silently picks up the wrong normal and UV.

Here is a concrete case. Take a cube with 8 positions, 6 normals (one per face) and 6 quads, so `_vert_IndexCounts` is six 4s. Today the result is 8 vertices and 36 indices. Each corner belongs to three faces and ends up with the normal of whichever of those faces is read last. Two of the three faces meeting at that corner get shading from a perpendicular direction, and any per-face UV layout collapses the same way. What I want here is 24 vertices, each corner once per face with that face's normal, and the same 36 indices pointing at them.

The fix is to key output vertices by the triple of source indices each reference uses: position, normal and UV. The first time a triple appears, it gets the next free output index and its data is appended. Later references with the same triple reuse that index. So a mesh that already shares attributes cleanly still gets one vertex per referenced position. Take two triangles that share an edge, with the same normal and UV on both sides. That is still 4 vertices and 6 indices, and the vertex data is identical to today's, only numbered in first-use order instead of by source position index.

For the key I could pack the three integers into a long. That quietly caps each index at some bit width, and `-1` for an absent stream would need special handling. A string key would allocate on every reference. A small private struct holding three ints is clearer. If it implements `IEquatable` with a simple hash, Dictionary can compare keys without boxing or reflection. That means adding `using System;` for the interface. The file only uses `UnityEngine.Debug` fully qualified and `object` as a keyword, so the new import adds no name ambiguity in these lines.

A missing stream is recorded as `-1` in the key. So when `_vert_Normals` or `_vert_UVs` is null, the split effectively happens on the remaining indices only. The missing attribute is then filled with `Vector3.zero` or `Vector2.zero`. That matches what the current default-initialised arrays give for those slots. The offsets into the index stream are read only when the matching source exists, as they are now, so a primitive without normals never reads `_vert_NormalOffset`.

Bone weights stay tied to the source position. `GetBoneWeight(posIdx)` is called once per new vertex with the original position index. So every split copy of a corner carries the same influences, and skinning stays consistent across the seam. The existing reminder about InitBoneWeights or GenerateDummyBoneWeights having to run first still applies and stays in the comment. Unreferenced source positions no longer produce stray zero vertices with empty weights. Today they do, because the arrays are sized to `_vert_Count` and unreferenced slots are left at their defaults.

Because the output vertex count is no longer known up front, the per-vertex arrays become Lists. I size them with `_vert_Count` as initial capacity, since the common case lands near that number, and convert them to arrays once at the end. The tangent array then has to be created after the loop, sized to the real vertex count, and not pre-sized to `_vert_Count` as it is now. I also convert the index list to an array once and reuse it. Currently `finalIndices.ToArray()` is called twice, once for GenerateTangents and once for `Indices`.

The fan triangulation itself does not change. It still walks each polygon backwards from `tempIndices[pos + (indexCount - 1)]` as hub and emits hub, previous, current from the fourth vertex on. It simply reads output vertex indices out of `tempIndices` where it used to read position indices. The comment's description of a quad v0..v3 becoming v3,v2,v1 then v3,v1,v0 remains accurate in terms of references. `tempIndices` keeps its current sizing and comment, since it is still filled once per vertex reference.

GenerateTangents gets the same kind of arguments as before: a tangent array, normals, triangle indices, positions and UVs. They are all now consistent with the split vertex set. This actually makes tangents better. The tangent accumulation no longer mixes triangles on both sides of a UV seam into a single vertex whose UV belongs to only one side.

Callers read the results through `Positions`, `Normals`, `Tangents`, `UVs`, `BoneWeights` and `Indices`. These are still plain arrays of the same element types, with one entry per vertex. The loader constructs this primitive with `vertCount` as the count. The constructor is untouched, so that call compiles and behaves as before. The one caller-visible difference is intended: the vertex arrays can now be longer than `_vert_Count` when attributes diverge, and shorter when some positions are never referenced. Anything downstream that assumed output vertex i equals source position i would need checking. Probably nothing does, because the arrays are handed to Unity's mesh as a self-contained set.

The file header currently says PopulateVertexData gathers data per position index as the base class does. That becomes false, so I rewrite that sentence to describe the per-combination vertices and how they differ from the base class. The rest of the header stays as it is: triangulation order, tangents, releasing the raw arrays, and the local flip helper.

A test should pin down three things. First, the 8-position, 6-normal cube produces 24 positions with per-face normals and 36 indices, and every index is below the vertex count. Second, a mesh whose references all share normal and UV indices per position produces one vertex per referenced position, with the same data as before. Third, a skinned mesh split at a UV seam gives both copies of a seam vertex identical bone weights. Primitives with no normals or no UVs should still import, with zeroed attributes and no tangent generation, exactly as the null checks around GenerateTangents already ensure.

@@ -1,11 +1,14 @@
 /*
  * Handles polylist primitives, whose polygons may each have a different vertex count.
- * PopulateVertexData gathers positions, normals, UVs and bone weights per position index as the
- * base class does. It then fan-triangulates every polygon in reverse order, which restores facing
+ * PopulateVertexData gives every distinct combination of position, normal and UV index its own
+ * vertex, so hard edges and UV seams survive, where the base class keeps one vertex per position
+ * index; bone weights still come from the position. It then fan-triangulates every polygon in
+ * reverse order, which restores facing
  * after the x mirror. Tangents and stored results follow the base class, and the raw arrays are
  * released afterwards. It keeps its own copy of the flip helper because the base class's is
  * private.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,45 @@
 	/// references in _vert_Indices.
 	/// </summary>
 	private int[] _vert_IndexCounts;
+
+	/// <summary>
+	/// Identifies one output vertex by the source position, normal and UV indices that a vertex
+	/// reference points at. A component is -1 when its source stream is absent.
+	/// </summary>
+	private struct VertexKey : IEquatable<VertexKey>
+	{
+		public readonly int Position;
+		public readonly int Normal;
+		public readonly int UV;
+
+		public VertexKey(int position, int normal, int uv)
+		{
+			Position=position;
+			Normal=normal;
+			UV=uv;
+		}
+
+		public bool Equals(VertexKey other)
+		{
+			return Position==other.Position&&Normal==other.Normal&&UV==other.UV;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is VertexKey&&Equals((VertexKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash=Position;
+				hash=hash*397^Normal;
+				hash=hash*397^UV;
+				return hash;
+			}
+		}
+	}
 
 	#endregion
 
@@ -51,11 +93,13 @@
 
 	internal override void PopulateVertexData()
 	{
-		Vector3[] finalPositions=new Vector3[_vert_Count];
-		Collada_BoneWeight[] finalBoneWeights=new Collada_BoneWeight[_vert_Count];
-		Vector3[] finalNormals=new Vector3[_vert_Count];
-		Vector2[] finalUVs=new Vector2[_vert_Count];
-		Vector4[] finalTangents=new Vector4[_vert_Count];
+		// One output vertex per distinct position/normal/UV combination, so hard edges and UV seams
+		// keep their own normals and coordinates instead of overwriting each other.
+		List<Vector3> finalPositions=new List<Vector3>(_vert_Count);
+		List<Collada_BoneWeight> finalBoneWeights=new List<Collada_BoneWeight>(_vert_Count);
+		List<Vector3> finalNormals=new List<Vector3>(_vert_Count);
+		List<Vector2> finalUVs=new List<Vector2>(_vert_Count);
+		Dictionary<VertexKey, int> vertexLookup=new Dictionary<VertexKey, int>(_vert_Count);
 		// Only the first Length/stride entries are filled, one per vertex reference.
 		int[] tempIndices=new int[_vert_Indices.Length];
 
@@ -63,23 +107,26 @@
 		for(int srcIdx=0, dstIdx=0; srcIdx<_vert_Indices.Length; srcIdx+=_vert_IndicesStride, dstIdx++)
 		{
 			int posIdx=_vert_Indices[srcIdx+_vert_VertexOffset];
-			finalPositions[posIdx]=FlipColladaVectorToNative(_vert_Positions[posIdx]);
-			tempIndices[dstIdx]=posIdx;
+			int normIdx=_vert_Normals!=null ? _vert_Indices[srcIdx+_vert_NormalOffset] : -1;
+			int uvIdx=_vert_UVs!=null ? _vert_Indices[srcIdx+_vert_UVOffset] : -1;
 
-			// Needs InitBoneWeights or GenerateDummyBoneWeights to have run first.
-			finalBoneWeights[posIdx]=GetBoneWeight(posIdx);
+			VertexKey key=new VertexKey(posIdx, normIdx, uvIdx);
+			int vertIdx;
+			if(!vertexLookup.TryGetValue(key, out vertIdx))
+			{
+				vertIdx=finalPositions.Count;
+				vertexLookup.Add(key, vertIdx);
 
-			if(_vert_Normals!=null)
-			{
-				int normIdx=_vert_Indices[srcIdx+_vert_NormalOffset];
-				finalNormals[posIdx]=FlipColladaVectorToNative(_vert_Normals[normIdx]);
+				finalPositions.Add(FlipColladaVectorToNative(_vert_Positions[posIdx]));
+
+				// Needs InitBoneWeights or GenerateDummyBoneWeights to have run first. Weights belong to
+				// the source position, so every split copy of a position shares them.
+				finalBoneWeights.Add(GetBoneWeight(posIdx));
+
+				finalNormals.Add(normIdx>=0 ? FlipColladaVectorToNative(_vert_Normals[normIdx]) : Vector3.zero);
+				finalUVs.Add(uvIdx>=0 ? _vert_UVs[uvIdx] : Vector2.zero);
 			}
-
-			if(_vert_UVs!=null)
-			{
-				int uvIdx=_vert_Indices[srcIdx+_vert_UVOffset];
-				finalUVs[posIdx]=_vert_UVs[uvIdx];
-			}
+			tempIndices[dstIdx]=vertIdx;
 		}
 
 		// Each polygon is walked backwards from its last vertex, which is also the fan's hub a. A
@@ -108,19 +155,25 @@
             pos += indexCount;
 		}
 
+		Vector3[] positionArray=finalPositions.ToArray();
+		Vector3[] normalArray=finalNormals.ToArray();
+		Vector2[] uvArray=finalUVs.ToArray();
+		int[] indexArray=finalIndices.ToArray();
+		Vector4[] finalTangents=new Vector4[positionArray.Length];
+
 		if(_vert_Normals!=null&&_vert_UVs!=null)
 		{
 			// Tangents are generated from the fan-triangulated indices.
-			GenerateTangents(finalTangents, finalNormals, finalIndices.ToArray(), finalPositions, finalUVs);
+			GenerateTangents(finalTangents, normalArray, indexArray, positionArray, uvArray);
 		}
 
 		// store populated data
-		Indices=finalIndices.ToArray();
-		Positions=finalPositions;
-		Normals=finalNormals;
+		Indices=indexArray;
+		Positions=positionArray;
+		Normals=normalArray;
 		Tangents=finalTangents;
-		UVs=finalUVs;
-		BoneWeights=finalBoneWeights;
+		UVs=uvArray;
+		BoneWeights=finalBoneWeights.ToArray();
 
 		// release any storage no longer needed
 		_vert_Indices=null;
